Deduplicating provider responses by their CCR transaction id treats every response with a null id as the same transaction. When two separate calls both come back without an id, say one declined and one errored, only the first survives a Distinct and the other outcome is lost. Callers should be able to ask, when they create the comparer, that responses lacking an id, whether null or empty, stay separate, while the same response object listed twice still counts once. Comparison of real ids must not change, and code that does not ask for this must get today's results.

CcrTransactionIdComparer compares two responses by CCRTransactionId and nothing else. Equals returns x?.CCRTransactionId == y?.CCRTransactionId, so two null ids match, and GetHashCode gives 47 for a null id, so those responses also meet in the same bucket. The class comment promises that a Distinct keeps one entry per provider transaction. For responses that carry an id, that promise holds. For responses that carry none, the comparer asserts that they are one transaction, which it has no basis to know.

That matters because a missing id is most likely on exactly the calls that went wrong. The code that builds a response from provider data falls back to an id handed in by its caller when the provider gives none, so the property can probably still be null when neither side has one. The payment update derives its status, error code and message from a single response. If a declined and an errored response are folded together, whichever comes second never reaches that step.

Take a list with ids "A1", null and null, where the second response is declined and the third is errored. Today both null ids hash to 47, Equals compares null with null and returns true, and Distinct yields two entries, dropping the errored one. With the comparer created to keep such responses apart, Equals sees that an id is missing and falls back to whether the two are the same object. They are not, so all three entries survive. "A1" goes through the ordinary comparison either way.

I do not want to change the default. Somebody may rely on the collapse, for instance to show a single failure line, and the existing comments describe it as deliberate. So the behaviour becomes a constructor argument, and the parameterless constructor passes false. That constructor has to be written out, because declaring one with a parameter removes the implicit one, and any existing new CcrTransactionIdComparer() would stop compiling. An optional parameter on a single constructor would serve source callers too, but already compiled assemblies and anything that creates the type by reflection would look for a parameterless constructor, so two constructors are safer.

I consider comparing more fields instead, such as RefNum or Amount, when the id is absent. That only moves the guess: two failed attempts at the same payment could well share both values and would be merged again. Object identity is the one thing that can be stated with certainty about two responses without an id, and it still lets the same instance appearing twice collapse to one entry. It is also reflexive, symmetric and transitive, which an equality comparer must be.

An empty id needs a decision. Under the present comparison, two empty strings equal each other and a null does not equal an empty string. In the new mode I treat null and empty alike as no id, since neither identifies a transaction, so two responses with empty ids stay apart. With the default, both old results remain, because the missing-id check only applies when the option is on. A null response counts as having no id as well: two null references are still equal in the new mode, but a null reference no longer equals a response whose id is null.

The hash has to agree with Equals. Leaving 47 in place would still be correct, since equal objects would share it, but every response without an id would land in one bucket only to be told apart one by one. In the new mode I use RuntimeHelpers.GetHashCode, which follows object identity just as ReferenceEquals does and ignores any override a subclass might add. That needs System.Runtime.CompilerServices. The exception for a null argument stays ahead of all this. The comment claiming that responses without an id always compare equal has to be qualified.

Tests should pin both modes on the same input: the list above gives two entries by default and three with the option. Further cases worth fixing are two empty ids in each mode, one instance listed twice giving a single entry, two distinct objects sharing "A1" giving a single entry in both modes, and a null argument to GetHashCode still throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BRAVIREN.CashReceipts.Dto.Cashiering
 {
@@ -196,12 +197,41 @@
 
     /// <summary>
     /// Compares provider responses by CCR transaction id alone, so a Distinct over responses keeps
-    /// one entry per provider transaction.
+    /// one entry per provider transaction. Responses with a null id count as one transaction
+    /// unless the comparer is created to keep them apart.
     /// </summary>
     public class CcrTransactionIdComparer : IEqualityComparer<ThirdPartyPayResponse>
     {
+        private readonly bool keepResponsesWithoutId;
+
+        /// <summary>
+        /// Initializes a comparer that treats all responses with a null id as equal.
+        /// </summary>
+        public CcrTransactionIdComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a comparer that can keep responses without a CCR transaction id apart.
+        /// </summary>
+        /// <param name="keepResponsesWithoutId">
+        /// True to make a response with a null or empty id equal only to itself.
+        /// </param>
+        public CcrTransactionIdComparer(bool keepResponsesWithoutId)
+        {
+            this.keepResponsesWithoutId = keepResponsesWithoutId;
+        }
+
         public bool Equals(ThirdPartyPayResponse x, ThirdPartyPayResponse y)
         {
+            // Without an id nothing shows that two responses belong to the same transaction, so
+            // when they are kept apart only the same instance is equal.
+            if (this.keepResponsesWithoutId && (LacksTransactionId(x) || LacksTransactionId(y)))
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
             // Two responses are equal when their CCR transaction ids match; two nulls count as
             // equal, and a null response is treated as having a null id.
             return x?.CCRTransactionId == y?.CCRTransactionId;
@@ -214,9 +244,19 @@
             {
                 throw new ArgumentNullException("obj");
             }
-            // A null transaction id hashes to the fixed value 47, so all responses without an id
-            // fall into one bucket and compare equal to each other.
+            // Responses that are equal only to themselves hash by instance, in step with Equals.
+            if (this.keepResponsesWithoutId && LacksTransactionId(obj))
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+            // Otherwise a null transaction id hashes to the fixed value 47, so all responses with
+            // a null id fall into one bucket and compare equal to each other.
             return obj.CCRTransactionId?.GetHashCode() ?? 47;
+        }
+
+        private static bool LacksTransactionId(ThirdPartyPayResponse response)
+        {
+            return string.IsNullOrEmpty(response?.CCRTransactionId);
         }
     }
 }
